Only the built-in resets react when a world activates. Other parts of the mod have no way to learn that it happened, and the name of the world being left is overwritten before anything looks at it. Let other code be told of each activation, after the resets and inventory clearing, with the new and previous world names. One failing listener must not affect the others.

WorldAwakePostfix works out worldName, stores it in _lastWorldName and logs it. The field's comment says it is there for comparison, but the assignment replaces the old value without reading it, so the one fact that would tell a real move from a reload of the same world is lost. The field is also private, and the class offers nothing to subscribe to. Any code that wants to react to a new world has to be called by name from inside this postfix.

I could add another hard-coded call next to ClearLocalInventory for each interested helper, but then this class has to know about every one of them. Exposing _lastWorldName as a property would not be enough either: a reader would have to poll it, and a reload of the same world would leave the value unchanged. A static event fits better. It passes the activated name and the previous one, and I read the previous name into a local just before the field is overwritten.

Timing matters. I raise the event after the ClearLocalInventory line, so a listener that sets up state for the new world is not wiped by the clearing that follows. That line has its own catch, so the event still goes out when clearing fails; the promise is that clearing has been attempted, not that it succeeded. Calling the delegate directly would let the first exception stop the remaining listeners, so I walk the invocation list and catch around each handler, with a warning in the same form as the neighbouring ones. With no listeners the helper returns at once, and the existing Initialize(harmony) call in the plugin needs no change.

Suppose the first activation is a world called "WorldA" and the next is "WorldB". Today the field goes from null to "WorldA" to "WorldB" and nobody hears of it. With the event, listeners get ("WorldA", null) and then ("WorldB", "WorldA"). If "WorldB" wakes again they get ("WorldB", "WorldB"). I deliberately do not filter that case out, because a reload also goes through the resets, and a listener that only cares about real moves can compare the two names. A null instance is still called "?", so that string can arrive as the new name and, on the following activation, as the previous one. The event's documentation should say so.

A test should pin down the two names across a first activation, a move and a reload, that a throwing listener does not stop the one subscribed after it, and that listeners run only after the inventory clearing has been tried. Because the event is static, a short-lived subscriber must unsubscribe itself, or it stays referenced and keeps being called. Handlers run inside the World.Awake postfix, so other objects in the scene may not be initialised yet; listeners that depend on them probably have to defer their work.

@@ -27,8 +27,16 @@
         private static bool _initialized;
         private static HarmonyLib.Harmony? _harmony;
 
-        // Track last known active world for comparison
+        // Last activated world, handed to WorldActivated listeners as the previous world
         private static string? _lastWorldName;
+
+        /// <summary>
+        /// Raised on every world activation, after the per-world resets and the inventory clearing
+        /// have been attempted. The first argument is the activated world's name, the second the
+        /// previous one's, or null for the first world. Both are equal when the same world is
+        /// reloaded, and a world whose name could not be read is passed as ?.
+        /// </summary>
+        public static event Action<string, string?>? WorldActivated;
 
         public static void Initialize(HarmonyLib.Harmony harmony)
         {
@@ -69,6 +77,7 @@
             {
                 // A null instance is logged as ?, and the resets below still run.
                 var worldName = __instance != null ? __instance.gameObject.name : "?";
+                var previousWorldName = _lastWorldName;
                 _lastWorldName = worldName;
 
                 DiagnosticLog.Info($"WorldTransitionSync: world activated — '{worldName}' in scene '{SceneManager.GetActiveScene().name}'.");
@@ -90,10 +99,27 @@
                 // is set while clearing so the resulting removals are not
                 // treated as normal inventory updates.
                 try { ClearLocalInventory(); } catch (Exception ex) { DiagnosticLog.Warning($"WorldTransitionSync: ClearLocalInventory failed: {ex.Message}"); }
+
+                // Last, so that nothing a listener sets up is wiped by the steps above.
+                RaiseWorldActivated(worldName, previousWorldName);
             }
             catch (Exception ex)
             {
                 DiagnosticLog.Warning($"WorldTransitionSync postfix failed: {ex.Message}");
+            }
+        }
+
+        private static void RaiseWorldActivated(string worldName, string? previousWorldName)
+        {
+            var handlers = WorldActivated;
+            if (handlers == null) return;
+
+            // Listeners are called one by one, so an exception in one is logged and the next
+            // still runs.
+            foreach (Action<string, string?> handler in handlers.GetInvocationList())
+            {
+                try { handler(worldName, previousWorldName); }
+                catch (Exception ex) { DiagnosticLog.Warning($"WorldTransitionSync: WorldActivated listener failed: {ex.Message}"); }
             }
         }
 
